When a saved search condition is lined up with the current property list, a row whose property still exists but now has a different value type is treated as if the property were gone. The row jumps to the first property in the list, and the user loses track of what it was searching on. Such a row should stay on its own property, with that property's names, first operator and value type, and an empty value. It should still count as a reset row. Rows whose property no longer exists should keep falling back to the first property.

IsProperSearchConditionData walks the saved rows and asks the private isProperSearchConditionData for the position of each row's property. That lookup wants two things at once: the name must be equal, and the value type derived from the property's format and text type must equal the saved one. When either fails, the lookup gives -1, and the caller cannot tell which one failed. Every -1 with a non-empty property list then gets the same treatment, which is a blank row on i_properties[0].

For a property that has really gone, that is a reasonable fallback, since there is nothing better to point at. For a property that is still present under the same name but has changed format, it throws away information the loop has already seen. The name comparison succeeds, the type comparison fails, and the position is simply forgotten. The user ends up with a row on an unrelated property and has to work out which condition it used to be.

Take a saved row with a search version set, item name "Cost", value type DoubleType and value "12.5", and a list where position 0 is "Name" and position 3 is "Cost", now giving NumberType. Today the lookup returns -1, so SearchProperty becomes 0, both name fields come from "Name", and the value is emptied. With the new behaviour the lookup still returns -1 but also reports 3. The row gets SearchProperty 3, the names of "Cost", its first operator, an empty value and NumberType.

A row for an item "X" that appears nowhere in the list is the contrasting case. Today it becomes a blank row on position 0. Afterwards the lookup reports -1 for both the match and the same-name position, the reset index falls back to 0, and every field is filled from i_properties[0] exactly as now.

I want the lookup to hand back the same-name position through an out parameter instead of writing a second search. The method already picks DisplayName or Item depending on the version, and a separate search by name would have to repeat that rule and keep it in step. Collecting the position in the same pass also means no extra comparisons are made against the property names. The method is private, so changing its signature touches only the one call in the public method. The public signature stays as it is, and the search manager that passes its property list keeps compiling unchanged.

I considered relaxing the lookup so that a name match alone counts as a match. That would be wrong, because the matched branch only stores the position and leaves the saved operator, value and value type alone. A row could then carry a DoubleType value and an old operator on a property that no longer accepts them. The row does need a reset; only the choice of property for that reset is poor. So the return value of the lookup keeps its meaning, and the new information only matters when that value is negative.

I also thought about keeping the old value when it might still make sense, for example a whole number moving from DoubleType to NumberType. That would need conversion rules per pair of types and a decision about the operator as well, and a wrong guess would run a search the user never set up. Emptying the value is what a reset row gets today, and I prefer to keep that. Such a row is still marked as changed like any other reset row, so the caller should react to it as before.

Duplicate names need a little care, mostly for conditions without a version, which are matched by display name. If position 1 has the right name with the wrong type and position 4 has the right name with the right type, the loop must go on past 1 and return 4. Position 1 is recorded on the way but never used, because the index is not negative. If several properties share the name and none has the right type, I take the first, which mirrors how an exact match already picks the first one. The out value starts at -1 before the early return for a null or empty list, so it is always assigned.

One thing still has to be checked: the reset takes element 0 of GetOperatorText for the chosen property, and until now that property was always the first in the list. Probably every property offered for searching has at least one operator text, because the user has to be able to pick one, but I would confirm it for each format.

A test should pin down four cases: a changed type keeping its own position with an empty value and the new value type, a missing item falling back to position 0, a duplicate name where a later property matches exactly, and a versionless condition doing the same by display name. The first two should also confirm that the check answers false, and the exact match should leave the saved value and operator alone.

@@ -3,7 +3,8 @@
  * status flags, cursor, owned windows and open message boxes to decide whether the search window
  * may act, and some show a warning message when they refuse. Value checks decide whether a
  * condition has anything to search for, flag number and date values that cannot be used, and
- * realign saved condition rows with the current property list. The value check for each row is
+ * realign saved condition rows with the current property list. A saved row whose property is still
+ * listed with another value type stays on that property, emptied. The value check for each row is
  * packed into one bit map, low bits for number errors and bits from 8 up for date errors, which
  * IsProperValues then unpacks to show messages and clear fields.
  */
@@ -332,10 +333,11 @@
                     itemName = io_condData.SearchItemName[i];
                 }
 
-                // The value type must match as well, so a property with the same name but another
-                // format does not count.
+                // The value type must match as well. A property with the same name but another
+                // value type is not a match, but its position is kept for the reset below.
+                Int32 sameNameIndex;
                 Int32 index = isProperSearchConditionData(i_properties, io_condData.SearchVer, itemName,
-                    io_condData.ValueType[i]);
+                    io_condData.ValueType[i], out sameNameIndex);
 
                 if (index < 0)
                 {
@@ -348,17 +350,26 @@
                         break;
                     }
 
-                    // An unmatched row is reset to the first property: its name fields, its first
-                    // operator text, an empty value and the value type that property's format
-                    // gives. For example, a saved row for an item "X" that no longer exists
-                    // becomes a blank row on properties[0].
-                    io_condData.SearchProperty[i] = 0;
-                    io_condData.SearchPropertyName[i] = i_properties[0].DisplayName;
-                    io_condData.SearchItemName[i] = i_properties[0].Item;
-                    DtSearchOperator op = CDtDetailSearchConstants.GetSerchOperatorByStr(CDtDetailSearchConstants.GetOperatorText(i_properties[0].Format, i_properties[0].TextType)[0]);
+                    // An unmatched row is reset to the property that still has its name, or to the
+                    // first property when none has. The row takes that property's name fields, its
+                    // first operator text, an empty value and the value type its format gives. For
+                    // example, a saved row for an item "X" that no longer exists becomes a blank
+                    // row on properties[0], while one whose item only changed its value type
+                    // becomes a blank row on that same item.
+                    Int32 resetIndex = 0;
+                    if (sameNameIndex >= 0)
+                    {
+                        resetIndex = sameNameIndex;
+                    }
+                    CDtItemProperty resetProperty = i_properties[resetIndex];
+
+                    io_condData.SearchProperty[i] = resetIndex;
+                    io_condData.SearchPropertyName[i] = resetProperty.DisplayName;
+                    io_condData.SearchItemName[i] = resetProperty.Item;
+                    DtSearchOperator op = CDtDetailSearchConstants.GetSerchOperatorByStr(CDtDetailSearchConstants.GetOperatorText(resetProperty.Format, resetProperty.TextType)[0]);
                     io_condData.SearchOperator[i] = op;
                     io_condData.SearchValue[i] = String.Empty;
-                    io_condData.ValueType[i] = CDtDetailSearchConstants.GetValueType(i_properties[0].Format, i_properties[0].TextType);
+                    io_condData.ValueType[i] = CDtDetailSearchConstants.GetValueType(resetProperty.Format, resetProperty.TextType);
 
                     // checkedAll is never changed in this method, so any reset row marks the data
                     // as changed.
@@ -500,11 +511,14 @@
         /// <param name="i_ver">検索用バージョン</param>
         /// <param name="i_itemName">設定保存用検索項目値</param>
         /// <param name="i_valueType">検索値種別</param>
+        /// <param name="o_sameNameIndex">項目名のみ一致した最初のIndex 該当なしの場合  負の値</param>
         /// <returns>正常範囲内のIndex 正常範囲外の場合  負の値</returns>
-        private static Int32 isProperSearchConditionData(IList<CDtItemProperty> i_properties, String i_ver, String i_itemName, DtSearchValueType i_valueType)
+        private static Int32 isProperSearchConditionData(IList<CDtItemProperty> i_properties, String i_ver, String i_itemName, DtSearchValueType i_valueType, out Int32 o_sameNameIndex)
         {
             // Returns the first matching index, or -1 for a null or empty list or no match.
+            // o_sameNameIndex is only of use to the caller when there is no match.
             Int32 result = -1;
+            o_sameNameIndex = -1;
             String itemName = String.Empty;
 
             if (i_properties == null || i_properties.Count == 0)
@@ -525,13 +539,19 @@
                     itemName = i_properties[i].Item;
                 }
                 // Name equality is exact and case-sensitive. A row matches only when GetValueType
-                // of the property's format and text type equals the saved type.
+                // of the property's format and text type equals the saved type. Otherwise the first
+                // property with the right name is remembered and the search goes on.
                 if (itemName.Equals(i_itemName))
                 {
                     if (CDtDetailSearchConstants.GetValueType(i_properties[i].Format, i_properties[i].TextType).Equals(i_valueType))
                     {
                         result = i;
                         break;
+                    }
+
+                    if (o_sameNameIndex < 0)
+                    {
+                        o_sameNameIndex = i;
                     }
                 }
             }
